The four event argument classes in this library each carry a single value, yet each spells it out three times: a private field, a property that only returns that field, and a constructor that fills it. The port status class even documents its private field separately from the property that handlers read, so the useful remark sits where no consumer sees it. Please cut this boilerplate so that each value is declared once, with its documentation on the public member. Public names, types, constructor signatures and their accessibility, and behaviour must stay as they are, including the received data array being shared rather than copied.

Each of the four classes has the same shape. ProtocolReceivedEventArgs keeps a byte array in data and exposes it through Data; PortOpenFailedEventArgs does the same with portName and PortName, ConnectionStateChangedEventArgs with newState and NewState, and PortPinStatusChangedEventArgs with portStatus and PortStatus. No getter does any work beyond returning its field, and no constructor does anything beyond one assignment. The field therefore carries no information that the property does not already carry.

The cost is small per class, but it repeats, and it has one visible consequence in the port status class. There the remark that the state type comes unchanged from the remoting library is attached to the private field, while the property that a handler actually reads only says that it gives access to the port status. Two declarations of one value invite two descriptions, and the more informative one has ended up on the side that tooltips never show to a consumer.

I want each property to be the only declaration of its value, so I turn all four into automatic properties with a public getter and a private setter, and let the constructors assign the property directly. The private setter matches what exists today: the fields are private and not readonly, so only the class itself can write them, and that remains the case. Dropping the setter altogether would state the intent a little more strongly, but it needs a newer language version than the rest of this code visibly relies on, and I would have to check the build settings first. The private setter is the form that fits with the least risk.

The other candidate is a shared generic base class holding one value. It would remove the four fields as well, but each class would still need its own named property forwarding to the base, because handlers read Data, NewState and the others by those names. A base of public classes also has to be public itself, so the library would gain a type that nobody asked for. For one value per class that is more machinery than the repetition it replaces.

The received data needs the most care, because the array is held by reference. Take a caller that passes an array containing 1, 2, 3. Today Data returns that very array, and a handler that sets e.Data[0] to 100 leaves the caller's array as 100, 2, 3. With the automatic property the constructor stores the same reference and the getter hands it back, so the result is again 100, 2, 3. This matters in practice: OBProductInterface writes 100 into e.Data[0] and then passes e.Data on. I keep the comment about the shared array in the constructor, since it stays true and still sits beside the assignment it describes.

The other values are simpler. A PortOpenFailedEventArgs built with "COM3" gives "COM3" from PortName before and after, and its constructor stays internal, so the comment about who may raise the failure event also holds. A ConnectionStateChangedEventArgs built with ConnectionState.Connected gives that same state from NewState. A null array or port name is accepted today and comes back as null, and I leave that alone; StdComLayer already checks e.Data for null before using it.

For the port status I move the sentence from the field onto the property as a remark, keeping its wording and the short summary already there. The constructor parameter types and the property types do not change, so the delegate and the places that construct these objects need no adjustment. The only thing that could tell the difference is code reaching for the private fields by name through reflection, which is improbable for plain event arguments, though a quick search would settle it.

If I pin anything down in tests, it is the contract rather than the syntax. One check should assert that Data is the same instance as the array passed in, which would catch a well-meant copy later. A second should confirm that each remaining property returns its constructor argument, which guards against a mistyped assignment, since parameter and property now differ only in the case of the first letter.

@@ -9,9 +9,8 @@
     /// </summary>
     public class ProtocolReceivedEventArgs : EventArgs
     {
-        private byte[] data;
         /// <summary>Access to received data.</summary>
-        public byte[] Data { get { return data; } }
+        public byte[] Data { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -20,7 +19,7 @@
         public ProtocolReceivedEventArgs(byte[] data)
         {
             // The array is held by reference; later changes by the caller show through.
-            this.data = data;
+            this.Data = data;
         }
     }
 
@@ -29,9 +28,8 @@
     /// </summary>
     public class PortOpenFailedEventArgs : EventArgs
     {
-        private string portName;
         /// <summary>Access to serial port name.</summary>
-        public string PortName { get { return portName; } }
+        public string PortName { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -40,7 +38,7 @@
         internal PortOpenFailedEventArgs(string portName)
         {
             // Internal so only this library raises the failure event.
-            this.portName = portName;
+            this.PortName = portName;
         }        
     }
 
@@ -49,9 +47,8 @@
     /// </summary>
     public class ConnectionStateChangedEventArgs : EventArgs
     {
-        private ConnectionState newState;
         /// <summary>Access to new connection state.</summary>
-        public ConnectionState NewState { get { return newState; } }
+        public ConnectionState NewState { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -59,7 +56,7 @@
         /// <param name="newState">Connection state.</param>
         public ConnectionStateChangedEventArgs(ConnectionState newState)
         {
-            this.newState = newState;
+            this.NewState = newState;
         }
     }
 
@@ -68,12 +65,11 @@
     /// </summary>
     public class PortPinStatusChangedEventArgs : EventArgs
     {
-        /// <summary>
+        /// <summary>Access to port status.</summary>
+        /// <remarks>
         /// Port pin status carries the state type from the remoting library unchanged.
-        /// </summary>
-        private OBCommPort.PortStatus1 portStatus;
-        /// <summary>Access to port status.</summary>
-        public OBCommPort.PortStatus1 PortStatus { get { return portStatus; } }
+        /// </remarks>
+        public OBCommPort.PortStatus1 PortStatus { get; private set; }
 
         /// <summary>
         /// Consnstructor.
@@ -81,7 +77,7 @@
         /// <param name="portStatus">Port status.</param>
         public PortPinStatusChangedEventArgs(OBCommPort.PortStatus1 portStatus)
         {
-            this.portStatus = portStatus;
+            this.PortStatus = portStatus;
         }
     }
 
